A notice on the noticeboard stays up until somebody takes it down. That suits notices that ask for a decision, but one that only informs keeps its space until the user closes it by hand. We want a notice view to be able to say that it should leave the board by itself after a given time once it has been built. This must be opt-in: views that say nothing stay up as they do today. A notice hidden or disposed earlier must not be hidden again later by a leftover countdown, and an unusable time should be refused at once.

At present the only way off the board in this base class is HideNotice, which does a single thing: it passes the view to noticeBoard.HideNotice. Nothing in the class calls it on a schedule, and the fields hold only the injected services, the panels and the message text, so there is no notion of how long a notice should live. Dispose is empty, which is right while the view owns nothing that runs on its own. A purely informative banner therefore stays until other code or the user acts.

The need differs between subclasses. The views for a new version offer a Download or an Install button, and such a notice should wait for an answer. The common notice view has just a message and a Close button, so it is the natural candidate for leaving by itself. That argues for a setting each subclass controls, with a default of never. I make it a protected nullable TimeSpan, AutoHideAfter, where null means the notice stays. I leave the existing views alone, because which of them should use it is a separate decision.

The main design question is when the countdown begins. Starting it when the notice is requested looks obvious, but a request may come from a background check, and a Windows Forms timer only ticks on a thread with a message loop. The public Build creates the panels, so it probably runs on the interface thread. Starting the timer as its last step puts the timer where the controls are made, and it also means the countdown does not begin before the banner has its content.

Starting after the call to the subclass Build has another benefit: a subclass can set the time in its constructor or inside its own Build, and both work. A value set after that has no effect until the view is built again. That matches how the header comment already describes SetMessage, which must run before Build, so the rule is familiar. I state it in the property's comment and mention the timer in the header too.

I choose the Windows Forms Timer over a thread-pool timer because its Tick arrives on the interface thread, so the handler can call HideNotice directly without marshalling. The handler goes through HideNotice and not straight to the board, so that there is one path that both stops the timer and takes the notice down. I considered raising CloseButtonClicked on timeout instead, but nobody has clicked anything, and a subscriber may treat the click as an answer from the user. If a presenter keeps state about an open notice, it still has to be checked whether it copes with the notice leaving without that event.

The countdown must not outlive the notice. HideNotice stops and disposes the timer before it tells the board, so a notice closed after two seconds of a five-second countdown is not hidden a second time at five. Dispose does the same, which gives its body real work for the first time. Since the stop helper clears the field, calling it twice is harmless, including the case where the board disposes the view while HideNotice is still running from the tick. The timer repeats by nature, but because the tick goes through HideNotice it stops on the first one.

Building the same view again is the other lifecycle case. The start helper first stops any timer left from the previous build, so there is never more than one running per view and the new banner gets its full time. One path stays outside my control: code that takes the view off the board without going through HideNotice or Dispose would leave the timer to fire once and ask the board to hide a view it no longer shows. That is probably harmless, but the board's handling of it should be checked.

The timer's Interval is a whole number of milliseconds and must be at least 1, so not every TimeSpan fits. I check this in the setter, where the mistake is made, and not later in Build. Half a millisecond would truncate to 0, and thirty days is 2,592,000,000 milliseconds, more than int.MaxValue, so both raise ArgumentOutOfRangeException, as do zero and negative times. Null is always accepted and means no countdown.

Take a view that wants five seconds. Under the present lines it has no way to say so: Build ends with the subclass Build, and the banner stays until HideNotice is called. Under the new lines it sets TimeSpan.FromSeconds(5), Build ends by starting a timer with an Interval of 5000, and the tick calls HideNotice, which passes the view to the board once. For a view that leaves the property null, the start helper returns before creating a timer, so the board receives no call it would not have received before.

A test should use a small subclass and a fake board. It should pin down that with no time set no hide call arrives, that with a short time and a pumped message loop exactly one arrives, and that hiding or disposing early prevents a later one. It should also cover the limits: 1 millisecond and null are accepted, while zero, half a millisecond and thirty days are refused.

@@ -4,7 +4,9 @@
  * that fills the banner and a command panel docked to the right, and calls the subclass Build to
  * fill them. Subclasses fill the panels from their Build through AddMessageLabel, AddButton and
  * AddCloseButton. SetMessage must run before Build, because the label or text box takes a copy of
- * the message text when it is created.
+ * the message text when it is created. A notice stays on the board until it is hidden. A subclass
+ * that sets AutoHideAfter gets a timer, started at the end of the public Build, which hides the
+ * notice when the time is up.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,8 @@
 		private FlowLayoutPanelBuilder commandPanel;
 		private PanelBuilder infoPanel;
 		private string message;
+		private TimeSpan? autoHideAfter;
+		private Timer autoHideTimer;
 
 		protected BuildableNoticeViewBase(INoticeboard noticeBoard, IThemeProvider themeProvider, 
 			IApplicationInfo applicationInfo)
@@ -59,8 +63,28 @@
 			set { this.infoPanel = value; }
 		}
 
+		/// <summary>
+		/// Time after which the notice hides itself, counted from the end of the public Build.
+		/// Null, the default, keeps the notice until HideNotice is called. Set it no later than in
+		/// the subclass Build; a value set afterwards has no effect until the view is built again.
+		/// </summary>
+		protected TimeSpan? AutoHideAfter
+		{
+			get { return this.autoHideAfter; }
+			set
+			{
+				// The timer takes its interval as a positive int of milliseconds.
+				if (value.HasValue 
+					&& (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException("value");
+
+				this.autoHideAfter = value;
+			}
+		}
+
 		public void HideNotice()
 		{
+			StopAutoHideTimer();
 			this.noticeBoard.HideNotice(this);
 		}
 
@@ -71,7 +95,10 @@
 
 		[SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly")]
 		[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
-		public void Dispose() { }
+		public void Dispose()
+		{
+			StopAutoHideTimer();
+		}
 
 		protected abstract void Build();
 
@@ -94,6 +121,37 @@
 			this.commandPanel = layoutControl.AddFlowLayoutPanel(DockStyle.Right, FlowDirection.LeftToRight);
 			this.commandPanel.AutoSize(AutoSizeMode.GrowAndShrink);
 			Build();
+			StartAutoHideTimer();
+		}
+
+		private void StartAutoHideTimer()
+		{
+			// The view may be built more than once; only the latest countdown counts.
+			StopAutoHideTimer();
+
+			if (!this.autoHideAfter.HasValue)
+				return;
+
+			this.autoHideTimer = new Timer();
+			this.autoHideTimer.Interval = (int) this.autoHideAfter.Value.TotalMilliseconds;
+			this.autoHideTimer.Tick += AutoHideTimerTick;
+			this.autoHideTimer.Start();
+		}
+
+		private void StopAutoHideTimer()
+		{
+			if (this.autoHideTimer == null)
+				return;
+
+			this.autoHideTimer.Stop();
+			this.autoHideTimer.Dispose();
+			this.autoHideTimer = null;
+		}
+
+		private void AutoHideTimerTick(object sender, EventArgs e)
+		{
+			// HideNotice also stops the timer, so it ticks only once.
+			HideNotice();
 		}
 
 		public virtual void SetMessage(string format, params object[] args)
